Scrolling in the UI container trusts limits that stop matching its content. After children are removed or cleared, the content stays scrolled past the new end and can show an empty area. A container whose start position is not zero gets a wrong range even when everything fits. Resetting the scroll after a scrollbar drag has no effect, and focusing a child larger than the mask flips between its two ends. Changing parents also leaves old or duplicate scroll notifications behind. The position should stay within the real content, resets should always work, and an oversized child should show its start.

The scroll range is worked out from the children every time the target is assigned, but nothing assigns the target when the children change. RemoveChild unlinks the child, takes it out of the list and marks the Scroll flag, and that flag only refreshes the arrows. Clear empties the list without even marking the flag. The stored target therefore keeps a value that was legal for the old content, and the content stays there until something else scrolls it.

Take five children, each 100 high, at anchored y 0, -100, -200, -300 and -400, with a 300-high mask and an origin of zero. The lowest child gives 400 minus (300 - 100), so the limit is 200, and a fully scrolled list has its target at 200. Remove the last three and the remaining content ends at 200, yet the target is still 200, so the mask shows 200 to 500, which is empty. The correct limit is now 0, and the content should return there.

The range itself is also wrong when the origin is not zero. The lower limit is originLocation, but maxScrollX and maxScrollY start their search at 0.0f. With an origin y of 50 and one 100-high child at 0 in a 300-high mask, the candidate is -150, so the maximum stays 0 while the minimum is 50. Mathf.Clamp given 50 with those limits returns 0, because 50 is not below the minimum but is above the maximum, so the content drifts off its own start position. With an origin of -50 the error goes the other way: the range runs from -50 to 0, and the down arrow offers movement although everything fits.

I replace the two maximum properties with a single pass that starts at the lower limit and takes the larger value per axis. The maximum can then never fall below the minimum, and in both cases above the range collapses to the origin. The two properties are the same loop written twice, and the setter runs both on every assignment, so one pass also halves that walk. For an origin of zero the result is the same as today, including the rule that a missing mask counts as size zero.

For changing children, the obvious move is to clamp right inside RemoveChild and Clear. I decide against it because positions are probably driven by layout components in many of these lists, and those settle just before rendering. Clamping at the moment of removal would measure the survivors at their old places. It would be worse for a list that is cleared and refilled in one go: it would be measured while empty and lose its scroll position every time.

Instead, every change of children restarts a short countdown of two Update passes, and the check runs when it reaches zero. If a child is removed before this container updates in a frame, the first pass only counts down and the second comes after a render. Adding a child restarts the countdown as well, so a refill in the same frame is judged against its new contents. A refill that leaves a longer gap with no children returns to the start, which I accept, since an empty list has nothing to be scrolled to.

When the check finds the position beyond the maximum, it assigns it through the normal setter, which clamps it, and asks for an immediate jump rather than easing. Easing back across an empty area would only prolong the fault. In the example above the target goes from 200 to 0 and the content jumps there. When the position is within range, the target is left alone, so a movement in progress is not disturbed; the check only marks the Scroll flag so the arrows match the settled content.

Scrollbar mode needs separate care. While m_mouseScrollUpdate is true, UpdateScroll copies the real position into the target and never moves the content. The check therefore looks at the real position in that mode, and leaves the mode only if it has to pull the content back. It tests the upper limit alone, because that is the end that moves when content shrinks, and content a ScrollRect has placed below the lower limit should not jump just because a child was added. A position resting in padding after the last child does get pulled to the limit when the children change.

The same mode explains the broken reset. ResetScroll requests a jump and sets the target to the origin, but it never clears m_mouseScrollUpdate. If a drag to 150 came first, the next UpdateScroll overwrites the target with 150 and the reset is lost. Clearing the mode inside ResetScroll is enough, because the jump then takes the ordinary path. The field's comment says only ScrollToPoint clears it, so that comment has to change too.

Bringing a child into view has a gap of its own. For a child whose offset is 400 and whose height is 500 under a 300-high mask, with the target at 0, the present lines choose 400 + 500 - 300 = 600, which shows its last 300 units. If it gains focus again, the target of 600 is above 400, so the first branch moves to 400, and the time after that it goes to 600 once more. I cap the pulled value at the child's own start, so the answer is 400 each time. A 100-high child at the same place still gives 200 as before, because 200 is below its start of 400.

Both axes repeat that logic, so I put it into one small helper that takes plain numbers, which keeps the cap from being written twice. I leave the sign convention of the horizontal axis as it is, with larger offsets meaning further along. Whether every horizontal layout suits that convention is a separate question, and changing it here would alter how existing containers move.

The parent setter belongs to the same work, since the mask size is half of the range. Today it adds OnScrollRectValueChanged whenever a ScrollRect is found and scrolling is enabled, and removes it only when there is no transform parent. Setting the parent twice subscribes twice, and moving from one ScrollRect to another leaves the first still calling. Removing the handler from the previously known ScrollRect before reading the new one covers both cases, and the setter then restarts the range check.

AirshipButtonGroup overrides both Clear and AddToChildList and calls the base versions, so it picks up the new check without changes. Two limits remain. Hiding a child with SetActive tells the container nothing, so it does not trigger a check. The check also reads every child in the list, so a child destroyed without leaving the list would be a problem; the base component's teardown probably removes it, but that still has to be checked.

Tests should pin the values above: the five-child list returning to 0 after three removals, but not before the second Update pass; a clear and refill in one frame keeping its position when the new content is long enough; origins of 50 and -50 with fitting content staying put and showing no arrows; a reset after a scrollbar callback reaching the origin; the oversized child staying at 400 over repeated focus; and a single callback per ScrollRect change after the parent has been set twice.

@@ -60,9 +60,20 @@
 	/// <summary>
 	/// True while the user drives the ScrollRect through a scrollbar, in which case UpdateScroll
 	/// copies the real position into scrollTarget instead of moving toward it. It is set by the
-	/// scrollbar callbacks and cleared only by ScrollToPoint.
+	/// scrollbar callbacks and cleared by ScrollToPoint, by ResetScroll, and by UpdateScrollRange
+	/// when the content has to be pulled back into range.
 	/// </summary>
 	private bool m_mouseScrollUpdate;
+	/// <summary>
+	/// Update passes to wait after the children or the parent changed before the scroll position is
+	/// checked against the new range. Layout components move the children just before rendering, so
+	/// the pass in the same frame as the change may still see the old positions.
+	/// </summary>
+	private const int ScrollRangeSettleFrames = 2;
+	/// <summary>
+	/// Update passes left until the pending range check runs; 0 when no check is pending.
+	/// </summary>
+	private int m_scrollRangeCheckFrames;
 	
 	/// <summary>
 	/// Holds direct children only, in the order they were found or added; that order decides which
@@ -89,13 +100,13 @@
 			return m_scrollTarget;
 		}
 		// Every assignment is clamped per axis into [min, max] and marks the Scroll dirty flag so
-		// UpdateScroll refreshes the arrows; the max values are recomputed from all children on
-		// each set.
+		// UpdateScroll refreshes the arrows; the max of both axes is recomputed in one pass over
+		// all children on each set.
 		set
 		{
-			m_scrollTarget = value;
-			m_scrollTarget.y = Mathf.Clamp( m_scrollTarget.y, minScrollY, maxScrollY );
-			m_scrollTarget.x = Mathf.Clamp( m_scrollTarget.x, minScrollX, maxScrollX );
+			Vector2 maxScroll = GetMaxScroll();
+			m_scrollTarget.x = Mathf.Clamp( value.x, minScroll.x, maxScroll.x );
+			m_scrollTarget.y = Mathf.Clamp( value.y, minScroll.y, maxScroll.y );
 			SetDirty( UIComponentDirty.Scroll );
 		}
 	}
@@ -127,6 +138,7 @@
 			Destroy( m_children[i].gameObject );
 		}
 		m_children.Clear();
+		RestartScrollRangeCheck();
 	}
 	
 
@@ -146,6 +158,7 @@
 				m_children.Add(component);
 			}
 
+			RestartScrollRangeCheck();
 			SetDirty( UIComponentDirty.Scroll );
 		}
 	}
@@ -173,6 +186,7 @@
 			{
 				component.parent = null;
 				m_children.Remove(component);
+				RestartScrollRangeCheck();
 				SetDirty( UIComponentDirty.Scroll );
 			}
 		}
@@ -286,14 +300,20 @@
 	
 	/// <summary>
 	/// Setting the parent also re-reads the ScrollRect and Mask from the transform parent and
-	/// subscribes OnScrollRectValueChanged when scrolling is enabled. With no transform parent,
-	/// both references are cleared and the listener is removed.
+	/// subscribes OnScrollRectValueChanged when scrolling is enabled. The listener is taken off the
+	/// previous ScrollRect first, so it is never registered twice or left behind on an old parent.
+	/// With no transform parent, both references are cleared.
 	/// </summary>
 	public override IAirshipUIComponent parent
 	{ 
 		set
 		{
 			base.parent = value;
+			if (parentScrollRect != null)
+			{
+				parentScrollRect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
+			}
+
 			if (transform.parent != null)
 			{
 				parentScrollRect = transform.parent.gameObject.GetComponent<ScrollRect>();
@@ -307,79 +327,88 @@
 			}
 			else
 			{
-				if ( parentScrollRect != null )
-				{
-					parentScrollRect.onValueChanged.RemoveListener(OnScrollRectValueChanged);
-				}
 				parentScrollRect = null;
 				mask = null;
 			}
+
+			// The size of the mask is part of the scroll range.
+			RestartScrollRangeCheck();
 		} 
 		
 	}
 	
 #region Scroll handling
 	
-	private float minScrollX
-	{
-		get { return originLocation.x; }
-	}
-	private float minScrollY
-	{
-		get { return originLocation.y; }
-	}
-	/// <summary>
-	/// Largest scroll offset at which an active child ends at the mask's right edge, never below 0.
-	/// Example: origin x 0, child at anchored x -500 and 100 wide, mask 300 wide gives 0 - (-500) =
-	/// 500, minus (300 - 100) = 300.
-	/// </summary>
-	private float maxScrollX
-	{
-		get
-		{
-			float maxX = 0.0f;
-			float maskWidth = mask != null ? mask.rectTransform.rect.width : 0.0f;
-			Vector2 childScrollTarget;
-			foreach( T child in m_children )
-			{
-				if( child.gameObject.activeInHierarchy )
-				{
-					childScrollTarget = originLocation - child.rectTransform.anchoredPosition;
-					childScrollTarget.x -= maskWidth - child.rectTransform.rect.width;
-					if( childScrollTarget.x > maxX )
-					{
-						maxX = childScrollTarget.x;
-					}
-				}
-			}	
-			return maxX;
-		}
-	}
-	/// <summary>
-	/// Same rule as maxScrollX using heights. With no mask, the mask height counts as 0, so the
-	/// limit becomes the child's offset plus its own height.
-	/// </summary>
-	private float maxScrollY
-	{
-		get
-		{
-			float maxY = 0.0f;
-			float maskHeight = mask != null ? mask.rectTransform.rect.height : 0.0f;
-			Vector2 childScrollTarget;
-			foreach( T child in m_children )
-			{
-				if( child.gameObject.activeInHierarchy )
-				{
-					childScrollTarget = originLocation - child.rectTransform.anchoredPosition;
-					childScrollTarget.y -= maskHeight - child.rectTransform.rect.height;
-					if( childScrollTarget.y > maxY )
-					{
-						maxY = childScrollTarget.y;
-					}
-				}
-			}	
-			return maxY;
-		}
+	/// <summary>
+	/// Lower scroll limit of both axes: the position the content starts at.
+	/// </summary>
+	private Vector2 minScroll
+	{
+		get { return originLocation; }
+	}
+
+	/// <summary>
+	/// Upper scroll limit of both axes: the largest offset at which an active child ends at the
+	/// mask's far edge. It is never below minScroll, so content that fits cannot be scrolled.
+	/// Example: origin y 0, child at anchored y -500 and 100 high, mask 300 high gives 0 - (-500) +
+	/// 100 - 300 = 300. With no mask, the mask size counts as 0, so the limit becomes the child's
+	/// offset plus its own size.
+	/// </summary>
+	private Vector2 GetMaxScroll()
+	{
+		Vector2 maxScroll = minScroll;
+		Vector2 maskSize = mask != null ? mask.rectTransform.rect.size : Vector2.zero;
+		foreach( T child in m_children )
+		{
+			if( child.gameObject.activeInHierarchy )
+			{
+				RectTransform childRect = child.rectTransform;
+				Vector2 childEnd = originLocation - childRect.anchoredPosition + childRect.rect.size;
+				maxScroll = Vector2.Max( maxScroll, childEnd - maskSize );
+			}
+		}
+		return maxScroll;
+	}
+
+	/// <summary>
+	/// Called whenever something the scroll range depends on has changed. Each call starts the wait
+	/// again, so a list that is cleared and refilled in one frame is only measured once it is
+	/// filled and laid out.
+	/// </summary>
+	private void RestartScrollRangeCheck()
+	{
+		m_scrollRangeCheckFrames = ScrollRangeSettleFrames;
+	}
+
+	/// <summary>
+	/// Counts down the pending range check and, when it is due, jumps back to the end of the range
+	/// if the content is scrolled past it. A position within the range is left untouched.
+	/// </summary>
+	private void UpdateScrollRange()
+	{
+		if( m_scrollRangeCheckFrames <= 0 )
+		{
+			return;
+		}
+		m_scrollRangeCheckFrames--;
+		if( m_scrollRangeCheckFrames > 0 )
+		{
+			return;
+		}
+
+		// In scrollbar mode the real position counts, because the target only follows it.
+		Vector2 current = m_mouseScrollUpdate ? rectTransform.anchoredPosition : scrollTarget;
+		Vector2 maxScroll = GetMaxScroll();
+		if( current.x > maxScroll.x || current.y > maxScroll.y )
+		{
+			m_mouseScrollUpdate = false;
+			ScrollImmediately();
+			// The setter clamps the value into the new range.
+			scrollTarget = current;
+		}
+
+		// The arrows may have been refreshed before the children reached their final positions.
+		SetDirty( UIComponentDirty.Scroll );
 	}
 
 	public void ScrollImmediately()
@@ -393,6 +422,8 @@
 	{
 		// Snaps back to the start position instead of easing toward it.
 		ScrollImmediately();
+		// Scrollbar mode would overwrite the target with the current position in the next Update.
+		m_mouseScrollUpdate = false;
 		scrollTarget = originLocation;
 	}
 
@@ -403,6 +434,9 @@
 	/// </summary>
 	protected void UpdateScroll()
 	{
+		// Runs first, because it may leave scrollbar mode and set a new target for this pass.
+		UpdateScrollRange();
+
 		if( m_mouseScrollUpdate )
 		{
 			scrollTarget = rectTransform.anchoredPosition;
@@ -425,24 +459,25 @@
 		}
 		
 		// Each arrow shows only when a mask exists and the target is not at that side's limit, for
-		// example upArrow only when y is above minScrollY.
+		// example upArrow only when y is above minScroll.y.
 		if( IsDirty(UIComponentDirty.Scroll) )
 		{
+			Vector2 maxScroll = GetMaxScroll();
 			if (m_scrollingProperties.leftArrow != null)
 			{
-				m_scrollingProperties.leftArrow.SetActive(mask != null && scrollTarget.x > minScrollX);
+				m_scrollingProperties.leftArrow.SetActive(mask != null && scrollTarget.x > minScroll.x);
 			}
 			if (m_scrollingProperties.rightArrow != null)
 			{
-				m_scrollingProperties.rightArrow.SetActive(mask != null && scrollTarget.x < maxScrollX);
+				m_scrollingProperties.rightArrow.SetActive(mask != null && scrollTarget.x < maxScroll.x);
 			}
 			if (m_scrollingProperties.upArrow != null)
 			{
-				m_scrollingProperties.upArrow.SetActive(mask != null && scrollTarget.y > minScrollY);
+				m_scrollingProperties.upArrow.SetActive(mask != null && scrollTarget.y > minScroll.y);
 			}
 			if (m_scrollingProperties.downArrow != null)
 			{
-				m_scrollingProperties.downArrow.SetActive(mask != null && scrollTarget.y < maxScrollY);
+				m_scrollingProperties.downArrow.SetActive(mask != null && scrollTarget.y < maxScroll.y);
 			}
 		}
 	}
@@ -506,35 +541,40 @@
 		
 		if (parentScrollRect.vertical)
 		{
-			if (scrollTarget.y > childScrollTarget.y)
-			{
-				//child is higher than the top of the mask
-				desiredScrollTarget.y = originLocation.y - childRectTransform.anchoredPosition.y;
-			}
-			else if( (childScrollTarget.y + childRectTransform.rect.height) > (scrollTarget.y + mask.rectTransform.rect.height) )
-			{
-				//child is lower than bottom of the mask. Pull it into view as little as possible
-				desiredScrollTarget.y = originLocation.y - 
-					((childRectTransform.anchoredPosition.y - childRectTransform.rect.height) + mask.rectTransform.rect.height );
-			}
+			desiredScrollTarget.y = GetClosestVisibleOffset( scrollTarget.y, childScrollTarget.y,
+				childRectTransform.rect.height, mask.rectTransform.rect.height );
 		}
 		
 		if (parentScrollRect.horizontal)
 		{
-			if (scrollTarget.x > childScrollTarget.x)
-			{
-				//child is before the start of the mask
-				desiredScrollTarget.x = originLocation.x - childRectTransform.anchoredPosition.x;
-			}
-			else if( (childScrollTarget.x + childRectTransform.rect.width) > (scrollTarget.x + mask.rectTransform.rect.width) )
-			{
-				//child is past the end of the mask. Pull it into view as little as possible
-				desiredScrollTarget.x = originLocation.x - 
-					((childRectTransform.anchoredPosition.x - childRectTransform.rect.width) + mask.rectTransform.rect.width );
-			}
+			desiredScrollTarget.x = GetClosestVisibleOffset( scrollTarget.x, childScrollTarget.x,
+				childRectTransform.rect.width, mask.rectTransform.rect.width );
 		}
 		
 		return desiredScrollTarget;
+	}
+
+	/// <summary>
+	/// One axis of GetClosestPointToMakeVisibleInMask. childStart is the offset that puts the start
+	/// of the child at the start of the mask. A child larger than the mask cannot be shown whole,
+	/// so its start wins: start 400, size 500, mask 300 and current 0 give 400, not 600.
+	/// </summary>
+	private static float GetClosestVisibleOffset( float current, float childStart, float childSize, float maskSize )
+	{
+		if (current > childStart)
+		{
+			//child begins before the start of the mask
+			return childStart;
+		}
+
+		float endAligned = childStart + childSize - maskSize;
+		if (endAligned > current)
+		{
+			//child ends past the end of the mask. Pull it into view as little as possible
+			return Mathf.Min( endAligned, childStart );
+		}
+
+		return current;
 	}
 	
 	protected void ScrollToChild(T child)
